A tracker's chase toward the runner can't be tuned. The spawn offset and the chase time are one fixed number, so ten units away always means ten seconds of chasing, and the approach always rushes in first and then slows. Trackers that start behind the runner and those that start in front share all of this.

Callers should be able to choose the distance, the duration and the shape of the approach, separately for each side. Settings apply from the next spawn, and a zero distance or duration hands over to squid mode on the first frame. Untouched settings must chase exactly as today.

The chase is described by a single private number. InitSpawnPos takes distFromTrackPos, which is 10, negates it when _player.isBackPos is false, and stores the result in chaseTimeGoal. That value then does two jobs. It is passed to GetTrackPosition to find the spawn point, so it is an offset along the track. It is also copied into chaseTimeNow, which UpdateChaseTime counts toward zero, so it is a number of seconds as well.

The formula at the end of UpdateChaseTime carries the same double meaning. It divides by chaseTimeGoal to get the elapsed fraction of the time, and then multiplies by chaseTimeGoal to turn the result back into an offset. The first use is a duration and the second is a distance. Nothing goes wrong while both are 10, but there is no way to ask for a tracker that starts far away and arrives quickly, or one that starts close and creeps up.

Making distFromTrackPos public is the smallest thing I could do, and it isn't enough. Setting it to 4 would give four units and four seconds together, so the average closing speed would stay at one unit per second whatever value is chosen. Speed is what someone tuning a chase cares about most, so the two meanings have to come apart. I keep chaseTimeGoal for the seconds and add chaseDistanceGoal for the signed offset.

The shape of the approach matters as soon as the speed can change. The present curve is one minus the square root of the elapsed fraction, which is very steep at the start. With the current ten seconds and a frame of 0.02 s, the fraction is 0.002 and its root is about 0.045, so the first frame closes roughly 0.45 of the ten units. With twenty units in four seconds the fraction is 0.005, the root is about 0.071, and the first frame closes about 1.4 units. That reads as a jump. A steady curve closes 0.1 units in the same frame, so a choice of curve belongs with the other two settings.

I settle on three curves. FastStart is the existing square root and stays the default. Steady is linear. Smooth uses the usual cubic that begins and ends gently. An AnimationCurve would be more flexible, but the hand-off in FrameMove tests chaseGoal == 0, and a hand-drawn curve that ends at 0.001 would never satisfy it: the tracker would trail the runner without ever switching to SQUID. All three formulas give exactly zero when the fraction is one, so that test can stay as it is.

The two sides get separate settings because InitSpawnPos already distinguishes them. A tracker closing in from behind and one the runner is catching up with probably call for different timing, and with one shared group a caller would have to check the side and rewrite the values before each spawn. Two instances of a small settings class, backChase and frontChase, cover this with little code. I make them public fields, which is the plainest way to let the owner set them.

The sign needs care. The count runs from +goal down or from -goal up, so distance and duration must carry the same sign as the side. I therefore let callers give plain magnitudes and apply the sign in one place, in InitSpawnPos. A negative distance would otherwise put the tracker on the wrong side while its clock ran for the other one. Mathf.Max(0f, ...) turns negative values into zero, which already has a clear meaning.

Zero needs an explicit answer because the present comment says outright that chaseTimeGoal must not be zero: the division would be zero by zero and chaseGoal would become NaN, which is not equal to 0, so the hand-off would never fire. Once the duration is in callers' hands, that is an easy value to reach. UpdateChaseTime now sets chaseGoal to 0 and returns when there is no time to count, and FrameMove switches to squid mode on that same frame. A zero distance gets there without a special case, since any share multiplied by zero is zero.

One side effect of that guard deserves mention. If FrameMove runs before InitSpawnPos has ever been called, chaseTimeGoal is still zero, and the present formula yields NaN. With the guard the tracker goes straight to SQUID instead. I think that is the better outcome, and a normal spawn never meets it, because its goal is 10 or -10.

InitSpawnPos copies the distance, duration and curve into private state and does not keep a reference to the settings object. Reading the public values every frame would let a change halfway through a chase move the tracker abruptly along the track, or push the elapsed fraction below zero, where the square root is NaN. With the copy, a chase keeps the terms it spawned with and new values wait for the next spawn.

For a default spawn behind the runner the numbers must not move. With the count at 7.5, the present line computes (1 - sqrt(0.25)) * 10, which is 5. The new lines compute the same fraction, 0.25, take the FastStart share of 0.5 and multiply by a chaseDistanceGoal of 10, again 5. In front, the goals are both -10, and a count of -7.5 gives -5 either way. The spawn point is GetTrackPosition(10) or GetTrackPosition(-10), as before.

For a tuned spawn, take backChase with distance 20, duration 4 and Steady. The tracker starts at GetTrackPosition(20), and after one second the count is 3, the fraction is 0.25 and chaseGoal is 15. FastStart would give 10 at that moment and Smooth 16.875. The present code can't express any of these, because its offset and its seconds are always the same number. On the front side the same settings give -15 for Steady, since both goals flip sign together and the fraction stays positive.

As for callers, Tracker creates the behaviour with a parameterless constructor, and that keeps working because the new fields have initializers and InitSpawnPos still takes no arguments. Whoever wants a different chase fills in backChase or frontChase before InitSpawnPos runs. Where exactly the owner makes that call still has to be checked before any tuning is wired in.

A test should pin the default first: spawn on each side, step the clock, and compare chaseGoal with the old formula at a few points. It should then check that each curve starts at the full distance and reaches exactly zero at the end, that distance and duration vary independently, and that zero or negative values lead to SQUID on the first FrameMove. A last case should change the settings in the middle of a chase and confirm that the running chase ignores them while the next spawn picks them up.

@@ -1,7 +1,8 @@
 /*
  * Moves a tracker that chases along the runner's track from a spawn offset, and hands off to the
- * squid behaviour when it arrives. InitSpawnPos sets the chase time ahead of or behind the runner,
- * and UpdateChaseTime counts it toward zero each frame. FrameMove samples three track points
+ * squid behaviour when it arrives. backChase and frontChase hold the distance, duration and curve
+ * of the chase for each side of the runner. InitSpawnPos starts a chase from the matching one, and
+ * UpdateChaseTime counts its time toward zero each frame. FrameMove samples three track points
  * around the resulting goal and pushes them apart from other boids. It then drops them onto the
  * floor and places the rigidbody through TraceTracker. When the goal reaches zero, the owner
  * switches to SQUID.
@@ -11,6 +12,32 @@
 
 public class TrackWaveBehaviour : TrackBehaviourBase
 {
+    /// <summary>
+    /// How the offset from the runner shrinks over the duration of a chase.
+    /// </summary>
+    public enum ChaseCurve
+    {
+        // Closes fast at first and then slows.
+        FastStart,
+        // Closes by the same distance every second.
+        Steady,
+        // Starts and ends gently, and closes fastest halfway through.
+        Smooth
+    }
+
+    /// <summary>
+    /// Describes one chase. InitSpawnPos copies the values, so a change applies from the next
+    /// spawn and leaves a running chase alone.
+    /// </summary>
+    public class ChaseSettings
+    {
+        // Track units between the spawn point and the runner. The side is decided at the spawn,
+        // so this is a plain length, and a negative value counts as zero.
+        public float distance = 10f;
+        // Seconds until the tracker arrives. A negative value counts as zero.
+        public float duration = 10f;
+        public ChaseCurve curve = ChaseCurve.FastStart;
+    }
 
 
     Vector3 startPos = Vector3.zero;
@@ -31,7 +58,14 @@
     float interpolationRatio = 1f;
     Vector3 interpolationPosNow = Vector3.zero;
 
-    float distFromTrackPos = 10f;
+    // The chase of a tracker that spawns behind the runner, and of one that spawns in front.
+    public ChaseSettings backChase = new ChaseSettings();
+    public ChaseSettings frontChase = new ChaseSettings();
+
+    // State of the running chase. The distance and time goals are positive behind the runner and
+    // negative in front.
+    ChaseCurve chaseCurveNow = ChaseCurve.FastStart;
+    float chaseDistanceGoal;
     float chaseTimeGoal;
     float chaseTimeNow;
     float chaseGoal;
@@ -56,11 +90,37 @@
                 chaseTimeNow = 0;
             }
         }
-        // chaseGoal eases from the spawn offset to zero, moving fast at first and then slowing.
-        // For example, with goal 10: now 10 gives 10, now 7.5 gives (1 - sqrt(0.25)) * 10 = 5, and
-        // now 0 gives 0. chaseTimeGoal must not be zero.
-        chaseGoal = (1 - Mathf.Sqrt((chaseTimeGoal - chaseTimeNow) / chaseTimeGoal)) * chaseTimeGoal;
-
+        // A chase without duration has already arrived, and there is no time to divide by.
+        if(chaseTimeGoal == 0)
+        {
+            chaseGoal = 0;
+            return;
+        }
+
+        // chaseGoal goes from the spawn offset to zero along the chosen curve. For example, with
+        // distance 20, duration 4 and FastStart: now 4 gives 20, now 3 gives
+        // (1 - sqrt(0.25)) * 20 = 10, and now 0 gives 0.
+        float elapsed = (chaseTimeGoal - chaseTimeNow) / chaseTimeGoal;
+        chaseGoal = GetRemainingShare(elapsed) * chaseDistanceGoal;
+
+    }
+
+    /// <summary>
+    /// Returns the share of the spawn distance that is still open after the given fraction of the
+    /// chase time. Every curve must give 1 at 0 and exactly 0 at 1, because FrameMove ends the
+    /// chase only when the goal is exactly zero.
+    /// </summary>
+    private float GetRemainingShare(float elapsed)
+    {
+        switch (chaseCurveNow)
+        {
+            case ChaseCurve.Steady:
+                return 1 - elapsed;
+            case ChaseCurve.Smooth:
+                return 1 - elapsed * elapsed * (3 - 2 * elapsed);
+            default:
+                return 1 - Mathf.Sqrt(elapsed);
+        }
     }
 
     void Awake()
@@ -89,7 +149,8 @@
         UpdateChaseTime();
 
         // Reaching exactly zero ends the chase. The owner switches to squid mode and the rest of
-        // the frame is skipped.
+        // the frame is skipped. A chase with zero distance or duration gets here on its first
+        // frame.
         if(chaseGoal == 0)
         {
             _Owner.SetBehaviour(MAFIA.BATTLE_TRACK_MOVEMENT_TYPE.SQUID);
@@ -247,17 +308,24 @@
     public void InitSpawnPos()
     {
 
-        float _distFromTrackPos = distFromTrackPos;
-        // Behind the runner the chase starts at +distFromTrackPos along the track. Otherwise it
-        // starts at the negated value, for example -10.
+        ChaseSettings settings = backChase;
+        float side = 1f;
+        // Behind the runner the chase starts at +distance along the track. Otherwise it starts at
+        // the negated value, for example -10.
         if (false == _player.isBackPos)
         {
-            _distFromTrackPos *= -1;
-        }
-        chaseTimeGoal = _distFromTrackPos;
+            settings = frontChase;
+            side = -1f;
+        }
+
+        // Distance and time carry the same sign, because UpdateChaseTime counts down from a
+        // positive goal behind the runner and up from a negative one in front.
+        chaseDistanceGoal = side * Mathf.Max(0f, settings.distance);
+        chaseTimeGoal = side * Mathf.Max(0f, settings.duration);
         chaseTimeNow = chaseTimeGoal;
-
-        startPos = _Owner.runner.GetTrackPosition(chaseTimeGoal);
+        chaseCurveNow = settings.curve;
+
+        startPos = _Owner.runner.GetTrackPosition(chaseDistanceGoal);
 
         _transform.position = startPos;
     }
